Each command in Run advances the engine in its own way. `wait` counts down a loop, `press` and `fire` hide two frames inside Press, `goto`, `aim` and `click` each call Engine.Frame once, and Tap finishes with two frames of its own. So the rule every command follows, acting and then letting enough frames pass for the screen to show the result, is hard to see and easy to get wrong when a command is added. Each command should state its frame count in one place. The frames shown and the output printed must stay exactly the same.

Every case in Run's switch except `look` and the help text ends the same way: the engine steps some frames so that the texts collected after the switch reflect what the command did. How many frames each command needs is written in four different shapes. `wait` has a countdown loop from the rounded number of frames down to zero inclusive, which is one frame more than the seconds ask for. `press` and `fire` call Press, which presses the key and then calls Engine.Frame twice. `goto`, `aim` and `click` each end with a single Engine.Frame. Tap does one frame before its lookup and two after the click. To learn how far a command moves time you have to read a loop bound, a helper body or a trailing call, depending on the case.

I want each case to do its work and then record a frame count in one local variable. After the switch, a single loop steps that many frames. The frame counts then sit side by side in the switch: rounded seconds plus one for `wait`, two for a key, one for `goto`, `aim` and `click`, two for `tap`, and none for `look` and the help text. Once the key press lives in the case itself, Press shrinks to one call to Engine.Press. It is private and only Run uses it, so I fold it in and move its comment to the press case.

I considered keeping the helpers and giving them a shared frame-stepping routine. That would still leave the counts spread across three methods. A single variable read after the switch is the smallest shape that makes the rule visible. Tap keeps its first frame, because that frame has to run before the button lookup so that a freshly loaded scene has its objects. Only its two trailing frames move out to the caller, and its doc comment has to say so now, since it currently claims Tap runs them itself.

The order of effects must not change. Today the frames run inside each case, before the texts are gathered. In the new form they run right after the switch, and that is still before the texts are gathered. No case reads the scene between its action and its frames, so moving the frames to the end of the switch cannot change what they see. `look` builds its description before any frame today and still does, because its count is zero.

Exceptions need a check too. If Nearest throws for `goto`, `aim` or `click`, no frame runs today, because the Engine.Frame call comes after it. In the new form the exception leaves Run before the loop, so again no frame runs. If Tap's First finds no button, today one frame has already run and then the exception escapes. The new Tap still runs that frame first and throws before the caller's loop. A bad number for `wait` throws in double.Parse before anything steps, in both forms.

The `wait` arithmetic has to match exactly. The old loop starts at n, the rounded quotient, and runs while i is at least zero, which gives n + 1 frames when n is zero or more and none otherwise. The new count is n + 1, and a loop that runs while the counter is below the count runs none when the count is zero or negative. `wait 0` rounds to 0 and gives one frame in both. `wait -1` rounds to some negative n. Old: no iterations. New: n + 1 is zero or less, so again nothing. A positive wait such as `wait 1` gives the rounded seconds plus one frame either way, whatever the engine's deltaTime is.

Take `press Space` as a second example. Today it calls Engine.Press("Space") and then two frames inside Press. After the change it calls Engine.Press("Space"), sets the count to two, and the loop after the switch runs two frames. `fire` is the same with "Mouse0". `tap Start 3 4` runs Tap's opening frame and the conditional click, and then the two frames come from the count instead of from inside Tap.

Tests that go through Run should already pin this down, since every visible result depends on the frame count. The cases worth having are a `wait` whose timer-driven text changes exactly at the boundary, a `press` followed by `look`, and a `tap` that loads a new scene whose name appears in the bracketed output. None of the printed strings change, and the help text stays identical.

@@ -36,37 +36,41 @@
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string name = string.Join(" ", words.Skip(1));
         string shown = "";
+        // Each command does its part, then says how many frames pass before the screen shows it.
+        long frames = 0;
         switch (words.FirstOrDefault())
         {
             case "wait":
                 // S seconds of frames, then one more that shows on screen what they did.
-                for (long i = (long)Math.Round(double.Parse(name, CultureInfo.InvariantCulture) / Engine.deltaTime); i >= 0; i--)
-                {
-                    Engine.Frame();
-                }
+                frames = (long)Math.Round(double.Parse(name, CultureInfo.InvariantCulture) / Engine.deltaTime) + 1;
                 break;
             case "press":
-                Press(name);
+                // The key down for one frame, then one more frame, so that the screen shows what it did.
+                Engine.Press(name);
+                frames = 2;
                 break;
             case "fire":
-                Press("Mouse0");
+                Engine.Press("Mouse0");
+                frames = 2;
                 break;
             case "goto":
                 Player().transform.position = Nearest(name).transform.position;
-                Engine.Frame();
+                frames = 1;
                 break;
             case "aim":
                 Vector3 way = Nearest(name).transform.position - Player().transform.position;
                 double pitch = -Math.Atan2(way.y, Math.Sqrt(way.x * way.x + way.z * way.z)), yaw = Math.Atan2(way.x, way.z);
                 Player().transform.rotation = Quaternion.Euler((float)(pitch * 180 / Math.PI), (float)(yaw * 180 / Math.PI), 0);
-                Engine.Frame();
+                frames = 1;
                 break;
             case "click":
                 Nearest(name).SendMessage("OnMouseDown");
-                Engine.Frame();
+                frames = 1;
                 break;
             case "tap":
                 Tap(words[1], words.Length > 3 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0, words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0);
+                // The click's own frame, and one that shows what it did.
+                frames = 2;
                 break;
             case "look":
                 shown = string.Concat(Engine.Objects.Select(Describe));
@@ -75,24 +79,18 @@
                 shown = "commands: wait S, press KEY, fire, goto NAME, aim NAME, click NAME, tap NAME [DX DY], look, quit\n";
                 break;
         }
+        for (long i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
         var texts = Engine.Objects.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.text != "");
         return shown + "[" + Engine.Scene + "] " + string.Join(" | ", texts.Select(t => t.text.Replace('\n', ' ')));
     }
 
     /// <summary>
-    /// The key down for one frame, then one more frame, so that the screen shows what it did.
-    /// </summary>
-    private static void Press(string key)
-    {
-        Engine.Press(key);
-        Engine.Frame();
-        Engine.Frame();
-    }
-
-    /// <summary>
     /// A click DX, DY pixels from the button's centre, after a frame that lets a new scene start;
     /// it reaches the button when the point lies in its rect and its raycast filter accepts it.
-    /// Then two frames: the click's own, and one that shows what it did.
+    /// The caller then lets two frames pass: the click's own, and one that shows what it did.
     /// </summary>
     private static void Tap(string button, float dx, float dy)
     {
@@ -104,8 +102,6 @@
         {
             UnityEngine.Object.FindObjectOfType<MainMenu>().gameObject.SendMessage(Scenes.Buttons[button]);
         }
-        Engine.Frame();
-        Engine.Frame();
     }
 
     private static GameObject Player()
